In the date and time picker, a day that does not exist in the chosen month is handled silently. Clicking 30 while the value is in February does nothing at all, and the user cannot tell why. Switching month or year can also change the day without a word: 31 January becomes 28 or 29 February, while the day button for 31 stays highlighted.

The picker should tell the user, in Vietnamese like its other texts, when a day is refused or moved, and the highlighted day should match the value. Reading that message must not discard the edit in progress.

The picker has two ways of meeting a day that the month does not have, and both are quiet. In btnDay_Click the clicked number is compared with DateTime.DaysInMonth for the current value, and when it is larger the handler simply returns. In btnMonth_Click and btnYear_Click the shift goes through AddMonths or AddYears, which clamp the day to the end of the target month, and the result goes straight into EditValue.

Refusing the day is right, and so is the clamped arithmetic. What is missing is any word to the person at the screen. A refused click looks like a button that did not register, so the natural reaction is to press it again. A clamped day is worse, because the value really changes: someone who chose the 31st and then moved the month can accept the 28th without meaning to.

Take 31/01/2013 and a click on month 2. Today dt becomes 28/02/2013 and is stored, but nothing touches the day buttons, so 31 stays highlighted next to a value that says 28. With the new lines the same click stores 28/02/2013, moves the highlight to 28 and shows "Tháng 02/2013 không có ngày 31. Ngày đã được chuyển thành 28." The stored value is the same in both cases; only the feedback differs.

Take next a value of 28/02/2013 and a click on day 30. DaysInMonth gives 28, 30 is larger, and today the handler ends there. Afterwards it still ends there with value and highlight untouched, but first it says that month 02/2013 has only 28 days and that day 30 cannot be chosen. Naming the month, its length and the refused day lets the user see which of the three choices to change.

The obvious tool is a MessageBox, but it has a trap in this form. TimeSelector_Deactivate puts oldEditValue back unless inputOpen is set, and a message box takes activation away from the picker. A bare MessageBox.Show would therefore throw away the very edit it is commenting on. The inputOpen flag already exists for the number dialogs, so I hold it while the warning is up rather than invent a second flag. I release it in a finally block, because a flag stuck at true would stop the picker from ever reacting to lost activation again. The two comments that describe the flag as belonging only to the number inputs need to mention the warning as well.

I considered refusing a month or year change that would lose the day, which would mirror the day handler. That would make it impossible to go directly from 31 January to a date in February: the user would first have to pick a smaller day in January. Keeping the clamp and announcing it leaves that path open and does not alter which dates the picker produces. Disabling the day buttons that do not fit is another option, but it needs refreshing on every month and year change and still would not explain why the day moved.

The month and year handlers need exactly the same follow-up, so I put it in one private method that receives the shifted date and the day held before the shift. It stores the value first and then compares the days. If they are equal it returns, so an ordinary change such as 15/01/2013 to month 2 gives 15/02/2013 with no message. Storing before warning also means that the value on display is already the new one while the user reads the text.

The year case comes down to leap days. From 29/02/2012, choosing 2013 gives 28/02/2013, so the highlight goes to 28 and the message names 02/2013 and day 29. Going back to 2012 afterwards keeps 28, since the picker does not remember the lost 29; the warning at the first step is what makes that understandable. When EditValue is null the handlers start from new DateTime(), whose day is 1, and every month has a first day, so the month and year paths cannot warn there.

For callers the outward shape stays as it is. The date picker control creates this form with the parameterless constructor, and nothing about that changes; the new methods are private. What users do notice is an extra box to confirm when a day is refused or moved, which I think is a fair price for not accepting a wrong date unseen.

A check should pin down four things: 31/01/2013 with month 2 ends at 28/02/2013 with day button 28 highlighted and one warning; 29/02/2012 with year 2013 behaves likewise; day 30 in February 2013 warns and leaves value and highlight alone; and 15/01/2013 with month 2 shows nothing. After closing a warning, the picker should still be open with the edited value, not the one it was loaded with. Because the box is modal, that last point is probably easiest to confirm by hand.

@@ -33,8 +33,8 @@
         private TSButton[] btnYear;
         private int startYear;
         /// <summary>
-        /// True only while a NumberInput dialog is shown, so the form losing activation to that
-        /// dialog does not discard the edit.
+        /// True only while a NumberInput dialog or a day warning is shown, so the form losing
+        /// activation to that dialog does not discard the edit.
         /// </summary>
         private bool inputOpen;
         public TimeSelector()
@@ -76,7 +76,7 @@
         private void TimeSelector_Deactivate(object sender, EventArgs e)
         {
             // Losing activation discards edits by restoring the load-time value, unless an
-            // hour or minute input is open.
+            // hour or minute input or a day warning is open.
             if (inputOpen)
                 return;
             EditValue = oldEditValue;
@@ -175,9 +175,10 @@
                 btn.BackColor = btn == (sender as TSButton) ? SelectedColor : NormalYearColor;
             }
             DateTime dt = EditValue == null ? new DateTime() : (DateTime)EditValue;
+            int oldDay = dt.Day;
             // AddYears clamps an invalid day, e.g. 29/02/2012 moved to 2013 becomes 28/02/2013.
             dt = dt.AddYears(int.Parse((sender as TSButton).Text) - dt.Year);
-            EditValue = dt;
+            AcceptShiftedDate(dt, oldDay);
         }
 
         private void btnMonth_Click(object sender, EventArgs e)
@@ -187,26 +188,67 @@
                 btn.BackColor = btn == (sender as TSButton) ? SelectedColor : NormalMonthColor;
             }
             DateTime dt = EditValue == null ? new DateTime() : (DateTime)EditValue;
+            int oldDay = dt.Day;
             // AddMonths clamps the day to the target month, so 31/01 moved to month 2 gives 28 or
             // 29 February.
             dt = dt.AddMonths(int.Parse((sender as TSButton).Text) - dt.Month);
+            AcceptShiftedDate(dt, oldDay);
+        }
+
+        /// <summary>
+        /// Stores the value after a month or year change. If the target month is too short for the
+        /// old day, the day highlight follows the clamped day and the user is told about it.
+        /// </summary>
+        private void AcceptShiftedDate(DateTime dt, int oldDay)
+        {
             EditValue = dt;
+            if (dt.Day == oldDay)
+                return;
+            for (int i = 0; i < btnDay.Length; i++)
+            {
+                btnDay[i].BackColor = i == dt.Day - 1 ? SelectedColor : NormalDayColor;
+            }
+            ShowDayWarning(string.Format("Tháng {0} không có ngày {1}. Ngày đã được chuyển thành {2}.",
+                dt.ToString("MM/yyyy"), oldDay, dt.Day));
+        }
+
+        /// <summary>
+        /// Shows a warning over the picker. The message box takes activation, so inputOpen is held
+        /// meanwhile to keep Deactivate from discarding the edit.
+        /// </summary>
+        private void ShowDayWarning(string message)
+        {
+            inputOpen = true;
+            try
+            {
+                MessageBox.Show(this, message, "CHỌN NGÀY", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                inputOpen = false;
+            }
         }
 
         private void btnDay_Click(object sender, EventArgs e)
         {
             DateTime current = EditValue == null ? new DateTime() : (DateTime)EditValue;
-            // For example, in February 2013 (28 days) clicking 30 returns here without changing
-            // the highlight or the value.
-            if (int.Parse((sender as TSButton).Text) > DateTime.DaysInMonth(current.Year, current.Month))
+            int day = int.Parse((sender as TSButton).Text);
+            int daysInMonth = DateTime.DaysInMonth(current.Year, current.Month);
+            // For example, in February 2013 (28 days) clicking 30 only shows the warning; the
+            // highlight and the value stay as they are.
+            if (day > daysInMonth)
+            {
+                ShowDayWarning(string.Format("Tháng {0} chỉ có {1} ngày, không thể chọn ngày {2}.",
+                    current.ToString("MM/yyyy"), daysInMonth, day));
                 return;
+            }
             foreach (TSButton btn in btnDay)
             {
                 btn.BackColor = btn == (sender as TSButton) ? SelectedColor : NormalDayColor;
             }
             DateTime dt = EditValue == null ? new DateTime() : (DateTime)EditValue;
             // Shifts by the day difference within the current month; days beyond the month's
-            // length are ignored above.
+            // length are refused with a warning above.
             dt = dt.AddDays(int.Parse((sender as TSButton).Text) - dt.Day);
             EditValue = dt;
         }
